A keep-in whose purpose reads "Route" but has spaces or a line break around the word is converted to a general keepout region instead of a route keepout, without any warning. White space around the purpose should not matter, in both the keepout type and the geometry type conversions. Otherwise a routing restriction arrives on the receiving side as the wrong kind of component.

Both conversion methods decide the component type by upper-casing Purpose and comparing the result with "ROUTE". That takes care of letter case, but the comparison is exact in every other respect. A single trailing space or a line break before the word makes it fail, and the code then falls into the else branch and returns enKeepoutRegion. Nothing signals that the purpose was almost recognised, so the result looks like a legitimate general keepout.

Purpose is a plain string, and these objects are probably also filled from exchanged XML, where an indented element can easily carry its line breaks and padding into the text. When the program builds a keep-in itself, it passes the result of GetPurpose for the geometry type, which is presumably clean already, so the padded case matters mostly for data coming from elsewhere. I want to tolerate it at the point of interpretation and leave the stored value alone. Trimming in the constructor would miss objects that are created empty and filled afterwards, and it would also alter the text that gets written back out.

With Purpose set to "Route ", the present comparison sees "ROUTE " against "ROUTE", fails, and gives enKeepoutRegion. Once the value is trimmed before upper-casing, the same input compares equal and gives enRouteKeepout. A plain "route" gives enRouteKeepout both before and after. An empty purpose skips the comparison today and ends at enKeepoutRegion; with the trim it simply fails to match and ends at the same default, so the separate check for an empty string has no work left to do. A purpose of only blanks behaves the same way. The else branch merely assigns the value retVal already holds, so it can go as well.

The mapping is written out twice, and ToUDTGeometryType has to accept exactly what ToUDTKeepoutType accepts. I prefer to let the geometry method return the result of the keepout method, so that the rule lives in one place and the two cannot drift apart. It stays declared with new, so the remark about which reference type reaches it remains correct. The description at the top, however, says that every purpose other than "ROUTE" in some letter case becomes a keepout region, which stops being true for padded values and needs rewording.

I am deliberately not widening the match further: white space inside the text, such as "ROU TE", or a longer phrase like "ROUTE AREA" still means a general region. A null purpose throws a NullReferenceException today and continues to do so, since that is a separate question. Tests should run both methods over "ROUTE", "route", " Route " and a value wrapped in line breaks, expecting enRouteKeepout, and over an empty string, a blank string and "ROUTE AREA", expecting enKeepoutRegion.

@@ -1,8 +1,8 @@
 /*
  * Describes a keep-in region bound to a shape element, with a purpose string that decides which
  * component type it becomes on the receiving side. Both conversion methods apply the same mapping:
- * "ROUTE", in any letter case, yields a route keepout, and every other purpose yields a keepout
- * region. The empty subclasses carry "foundation" and "pdm" type tags.
+ * "ROUTE", in any letter case and with any white space around it, yields a route keepout, and every
+ * other purpose yields a keepout region. The empty subclasses carry "foundation" and "pdm" type tags.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,18 +27,11 @@
         public cwUDTDEF.clsBaseComponent.ComponentType ToUDTKeepoutType()
         {
             cwUDTDEF.clsBaseComponent.ComponentType retVal = cwUDTDEF.clsBaseComponent.ComponentType.enKeepoutRegion;
-            // An empty purpose skips the comparison but ends at the same default, enKeepoutRegion.
-            if (this.Purpose != "")
+            // White space around the purpose carries no meaning, so it is ignored here.
+            // An empty or blank purpose does not match and ends at the default, enKeepoutRegion.
+            if (Purpose.Trim().ToUpper() == "ROUTE")
             {
-
-                if (Purpose.ToUpper() == "ROUTE")
-                {
-                    retVal = cwUDTDEF.clsBaseComponent.ComponentType.enRouteKeepout;
-                }
-                else
-                {
-                    retVal = cwUDTDEF.clsBaseComponent.ComponentType.enKeepoutRegion;
-                }
+                retVal = cwUDTDEF.clsBaseComponent.ComponentType.enRouteKeepout;
             }
             return retVal;
         }
@@ -49,20 +42,7 @@
         /// </summary>
         public new cwUDTDEF.clsBaseComponent.ComponentType ToUDTGeometryType()
         {
-            cwUDTDEF.clsBaseComponent.ComponentType retVal = cwUDTDEF.clsBaseComponent.ComponentType.enKeepoutRegion;
-            if (this.Purpose != "")
-            {
-
-                if (Purpose.ToUpper() == "ROUTE")
-                {
-                    retVal = cwUDTDEF.clsBaseComponent.ComponentType.enRouteKeepout;
-                }
-                else
-                {
-                    retVal = cwUDTDEF.clsBaseComponent.ComponentType.enKeepoutRegion;
-                }
-            }
-            return retVal;
+            return ToUDTKeepoutType();
         }
     }
 
